The tests in this class keep spelling out how a plain event or activity row is saved just to get its id. The same four-argument save, with its zero, null and empty string, is written ten times, sometimes through a shared service, sometimes through a new one, and two tests keep whole entities only to read one id. Platform rows already have a short way to do this. Please give events and activities the same, so that each test shows only the names, codes and users that matter to it. Every check must stay, with the same rows, order and expected values.

The tests here need two kinds of rows. Some rows are the subject of a test, and others exist only so that something can point at them or find them. For the second kind, platforms already have a short route: Platform takes a name, saves a row and returns its id. Events and activities have no such route, so each test writes out the save call itself, with a leading 0, a null, the entity and an empty string, and then picks the id off the result.

That call appears ten times for these two entities, six for activities and four for events. The link factory in the record test has one, buried inside an object initializer. The foreign-key test has four, the event deep-save test has three and the activity deep-save test has two. Only the fields in the entity differ. The other arguments say nothing about the test, yet they take up much of each line and push the name or code, which the assertions depend on, into the middle of it.

The forms also differ for no reason. The foreign-key test saves through a local service and keeps the returned CEEvent and CEActivity objects, although it only ever reads EventID and ActivityID from them. The event deep-save test creates a local CSActivity solely to save three rows, while the activity deep-save test builds a new CSEvent for each of its two. A reader has to check whether the differences mean something, and they do not.

I want two small static helpers next to Platform, Event and Activity, each saving what it is given with exactly today's arguments and returning the id. Platform sets the precedent for the shape: a new service per call, a plain save, an int back. Since the deep-save tests already assign EventID and ActivityID to int locals, the return type is settled by what the code does now.

The one departure from Platform is the parameter. Taking only a name would suit the deep-save tests, but the foreign-key test also needs UserID and Code, and one activity there deliberately has no Code at all. Optional parameters would force me to choose defaults for fields that are currently left unset, which could change the stored row. Passing the entity avoids that: an unset field stays unset, and the initializer still labels each value at the call. A single generic helper over both services would need the id property selected by the caller, which brings back much of the noise I want gone.

Take the activity named "b" in the event deep-save test. Today it is saved through the local service with 0, null, the entity and an empty string, and a1 receives its ActivityID. Afterwards Activity receives a CEActivity with the Name "b", makes the same call with the same values, and a1 again receives the ActivityID. The rows "a" and "c" follow in the same order as before, so the comment about a2, a1 and then a3 stays right.

In the foreign-key test, named becomes the id itself and no longer the entity. Suppose the saved event gets id 41. The search with mode 1 is compared today with an array holding named.EventID, which is 41; then it is compared with an array holding named, which is also 41. Both are int arrays, so the same equality check applies. The comment above those rows speaks of named carrying the tag in its Name, which would be loose wording for an int, so I reword it to speak of the event each id stands for.

The local services in that test are still needed for GetByForeignKey, so they stay, but I place each one after the rows are saved, directly ahead of the queries that use it. The CSActivity local in the event deep-save test has no purpose left once the helper saves its rows, so it goes. The rows then go through separate service instances where one was shared. The link factory and the activity deep-save test already save through a fresh instance each time, so I expect no difference from that.

Some saves should remain as they are. The event and activity factories handed to Crud.Check return unsaved entities, because saving is what that check exercises. The link rows for platforms and activity events are not events or activities, and folding them in would widen this beyond its purpose. The one factory that does change, for CSActivityEvent, must still save a new activity on every call, and it does, because the helper is called inside the lambda.

No new test case is called for, since the assertions are what pin this down. The searches by name and by code must find the same single rows, the activity search with a null user must still find the coded one, and the deep gets must return the same name order. None of those expectations is loosened. The one thing to confirm when building is that the base class has no member called Event or Activity, which is probably so.

@@ -26,6 +26,23 @@
             return new CSPlatform().Save(0, null, new CEPlatform { Name = name }, "").PlatformID;
         }
 
+        /// <summary>
+        /// Saves the given event and returns its id. It is for events that a test only refers to
+        /// or searches for, so the caller sets just the fields that matter to the test.
+        /// </summary>
+        private static int Event(CEEvent row)
+        {
+            return new CSEvent().Save(0, null, row, "").EventID;
+        }
+
+        /// <summary>
+        /// Saves the given activity and returns its id, in the same way as Event does for events.
+        /// </summary>
+        private static int Activity(CEActivity row)
+        {
+            return new CSActivity().Save(0, null, row, "").ActivityID;
+        }
+
         [Fact]
         public void RecordsOfEventsActivitiesAndTheirLinksSaveLoadSearchAndDelete()
         {
@@ -34,7 +51,7 @@
             Crud.Check(new CSActivity(), s => new CEActivity { Name = s, Code = "A1" });
             // Each factory call saves a fresh activity, so every link points at an existing
             // activity row.
-            Crud.Check(new CSActivityEvent(), s => new CEActivityEvent { ActivityID = new CSActivity().Save(0, null, new CEActivity { Name = s }, "").ActivityID, EventID = 1, ActivityName = s }, linked: true);
+            Crud.Check(new CSActivityEvent(), s => new CEActivityEvent { ActivityID = Activity(new CEActivity { Name = s }), EventID = 1, ActivityName = s }, linked: true);
             Crud.Check(new CSActivityPlatform(), s => new CEActivityPlatform { ActivityID = ++_next, PlatformID = Platform(s), Name = s }, linked: true);
         }
 
@@ -43,25 +60,25 @@
         {
             string tag = Unique("ev");
             int user = ++_next;
+            // The event with id named has the tag in its Name and the one with id coded has it in
+            // its Code, so the search mode can be told apart.
+            int named = Event(new CEEvent { UserID = user, Name = tag + " congress", Code = "C-1" });
+            int coded = Event(new CEEvent { UserID = user, Name = "meeting", Code = tag + "-2" });
             CSEvent events = new CSEvent();
-            // named carries the tag in its Name and coded carries it in its Code, so the search
-            // mode can be told apart.
-            CEEvent named = events.Save(0, null, new CEEvent { UserID = user, Name = tag + " congress", Code = "C-1" }, "");
-            CEEvent coded = events.Save(0, null, new CEEvent { UserID = user, Name = "meeting", Code = tag + "-2" }, "");
             // With search text tag, mode 1 matches on Name (named only), mode 0 matches on Code
             // (coded only), and -1 matches either. A null search returns both of the user's
             // events.
-            Assert.Equal(new[] { named.EventID }, events.GetByForeignKey(0, user, tag, 1).Select(e => e.EventID));
-            Assert.Equal(new[] { coded.EventID }, events.GetByForeignKey(0, user, tag, 0).Select(e => e.EventID));
+            Assert.Equal(new[] { named }, events.GetByForeignKey(0, user, tag, 1).Select(e => e.EventID));
+            Assert.Equal(new[] { coded }, events.GetByForeignKey(0, user, tag, 0).Select(e => e.EventID));
             Assert.Equal(2, events.GetByForeignKey(0, user, tag, -1).Count);
             Assert.Equal(2, events.GetByForeignKey(0, user, null, 1).Count);
 
+            int aNamed = Activity(new CEActivity { UserID = user, Name = tag + " workshop" });
+            int aCoded = Activity(new CEActivity { UserID = user, Name = "webinar", Code = tag });
             CSActivity activities = new CSActivity();
-            CEActivity aNamed = activities.Save(0, null, new CEActivity { UserID = user, Name = tag + " workshop" }, "");
-            CEActivity aCoded = activities.Save(0, null, new CEActivity { UserID = user, Name = "webinar", Code = tag }, "");
-            Assert.Equal(new[] { aNamed.ActivityID }, activities.GetByForeignKey(0, user, tag, 1).Select(a => a.ActivityID));
+            Assert.Equal(new[] { aNamed }, activities.GetByForeignKey(0, user, tag, 1).Select(a => a.ActivityID));
             // Passing null for the user and mode 0 still finds the activity whose Code equals tag.
-            Assert.Equal(new[] { aCoded.ActivityID }, activities.GetByForeignKey(0, null, tag, 0).Select(a => a.ActivityID));
+            Assert.Equal(new[] { aCoded }, activities.GetByForeignKey(0, null, tag, 0).Select(a => a.ActivityID));
 
             int ev = ++_next, act = ++_next;
             new CSEventPlatform().Save(0, null, new CEEventPlatform { EventID = ev, PlatformID = 5 }, "");
@@ -87,11 +104,11 @@
             // caller's resources and with 0 only the others'.
             int mine = KeyOpinionLeaderTests.Resource(owner), theirs = KeyOpinionLeaderTests.Resource(owner + 1);
             int k1 = ++_next, k2 = ++_next, zeta = Platform("Zeta"), alpha = Platform("Alpha"), mid = Platform("Mid");
-            CSActivity activities = new CSActivity();
             // The activity names are b, a and c, so the deep get below orders the activities by
             // name as a2, a1, and a3 later sorts last.
-            int a1 = activities.Save(0, null, new CEActivity { Name = "b" }, "").ActivityID, a2 = activities.Save(0, null, new CEActivity { Name = "a" }, "").ActivityID;
-            int a3 = activities.Save(0, null, new CEActivity { Name = "c" }, "").ActivityID;
+            int a1 = Activity(new CEActivity { Name = "b" });
+            int a2 = Activity(new CEActivity { Name = "a" });
+            int a3 = Activity(new CEActivity { Name = "c" });
             CSEvent svc = new CSEvent();
             // The speakers are saved with Order 2 and 1 and come back ordered by Order as k2, k1.
             // The platforms Zeta, Alpha and Mid come back sorted by name.
@@ -140,7 +157,8 @@
             int mine = KeyOpinionLeaderTests.Resource(owner), theirs = KeyOpinionLeaderTests.Resource(owner + 1);
             int k1 = ++_next, k2 = ++_next, b = Platform("B"), a = Platform("A"), c = Platform("C");
             // The events are named y and x, so the deep get returns them by name as e2, e1.
-            int e1 = new CSEvent().Save(0, null, new CEEvent { Name = "y" }, "").EventID, e2 = new CSEvent().Save(0, null, new CEEvent { Name = "x" }, "").EventID;
+            int e1 = Event(new CEEvent { Name = "y" });
+            int e2 = Event(new CEEvent { Name = "x" });
             CSActivity svc = new CSActivity();
             CEActivity act = svc.Save(owner, null, new CEActivity
             {
